The duration label on a reward entry is built inside SetData from misleadingly named fragments: the one called timerTextMinutes actually holds seconds. Make the formatting readable and separate from filling the entry, so it can be adjusted safely. Displayed text must stay exactly the same.

SetData turns BuffDurationSec into a TimeSpan and then assembles the label from two strings. timerText holds the optional minutes part, or an empty string, while timerTextMinutes holds the seconds. The second name says the opposite of its content, and the final concatenation only makes sense once both fragments have been traced back. None of this needs the view's state; it is a pure conversion from a duration to text, sitting between the name assignment and the gem cost handling.

I move the conversion into a private static method, formatDuration, which takes a TimeSpan and returns the whole label. Renaming the two locals would cure the misleading name but leave the piecewise assembly in SetData. With one return per shape of label, both possible outputs can be read directly. I keep TimeSpan.FromSeconds at the call, so the value from the buff model is converted just as it is now and the helper does not depend on that field's numeric type. The camelCase name follows the private onButtonClicked.

For 150 seconds, the present lines produce "2m:" and "30s" and join them into "(2m:30s)"; the new method takes the minutes branch and returns the same text. For 45 seconds, the minutes part is empty today and the label is "(45s)", which the second return also gives. The condition remains Minutes > 0, so 120 seconds still reads "(2m:0s)".

One quirk deserves care: Minutes is the component of the TimeSpan, not the total, so 3600 seconds shows "(0s)" today. Changing that would alter visible text, so I preserve it and state in the method's comment that hours are not shown. RewardSelectionView calls SetData with the same three arguments as before and needs no change. A test should pin the labels for 45, 120, 150 and 3600 seconds through SetData.

@@ -63,12 +63,7 @@
 			itemImage.sprite = newSprite;
 			nameText.text = accountBuffItemModel.Name;
 
-			TimeSpan time = TimeSpan.FromSeconds(accountBuffItemModel.BuffModel.BuffDurationSec);
-			// The minutes part appears only when it is non-zero. For example, 150 s gives
-			// "(2m:30s)" and 45 s gives "(45s)".
-			string timerText = time.Minutes > 0 ? time.Minutes + "m:" : string.Empty;
-			string timerTextMinutes = time.Seconds + "s";
-			durationText.text = "("+timerText+ timerTextMinutes+")";
+			durationText.text = formatDuration(TimeSpan.FromSeconds(accountBuffItemModel.BuffModel.BuffDurationSec));
 
 			// The gem cost UI is hidden in Awake and only shown here. A cost of zero or less
 			// leaves it in whatever state it already has.
@@ -78,6 +73,20 @@
 				gemsCostText.gameObject.SetActive(true);
 				gemsCostText.text = gemsCost.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Builds the duration label. The minutes part appears only when it is above zero: 150 s
+		/// gives "(2m:30s)" and 45 s gives "(45s)". Hours are not shown.
+		/// </summary>
+		private static string formatDuration(TimeSpan duration)
+		{
+			if (duration.Minutes > 0)
+			{
+				return $"({duration.Minutes}m:{duration.Seconds}s)";
+			}
+
+			return $"({duration.Seconds}s)";
 		}
 
 		public Texture2D GetImageTexture()
